When restoring a frozen dictionary from a save state fails partway through its entries, nothing says how far the read got. The exception passes through without the entry's position, or whether its key or its value was being read, so a broken state with many entries has to be narrowed down by hand. Please have such a failure reported in the standard .NET trace output, with the dictionary type, the position, the entry count and the error. Use the same position wording as when the entries are visited. Callers must still get the same exception, and the saved layout must not change.

The entry loop in `Read` takes a key through `HashEntries.Key`, reads the value with `reader.ReadElement` as an argument to `TryAdd`, and throws `HashEntries.Duplicate` when the key is already present. The counter `i` knows exactly where the read stands, but it never leaves the loop. If a key or value cannot be read, the exception passes straight through with no word of the entry. The duplicate case is a little better off, because the type name and the key are handed over, yet it does not say which entry repeated it either.

That matters because the payload is a flat run of keys and values. One wrong element somewhere in it can surface later as a failure in a perfectly innocent entry, and knowing the position is the first step in comparing the bytes with what was written. `Visit` already has a vocabulary for this, `#0:key` and `#0:value`, so I want the failure to speak the same language. I move the building of that label into a small helper, `EntryPosition`, and use it in both places so the two cannot drift apart. The labels `Visit` hands out stay the same strings, since the index is still formatted with the invariant culture.

The tempting alternative is to wrap the failure in a new exception whose message carries the position. I decide against it: whoever loads a state probably catches particular exception types, and wrapping would change what they receive. Attaching the position to the exception's `Data` would be harmless, but the default text of an exception does not print it, so it would mostly go unnoticed. A trace line followed by a bare `throw;` gives the information and lets the same exception object carry on with its type, message and stack trace.

To know which half of an entry failed, I have to separate the value read from the `TryAdd` call. The order does not change: today the argument is evaluated before `TryAdd` runs, so the value is already consumed before a duplicate is noticed, and that remains so. A local `part` says `key` while the key is read, `value` while the value is read, and `key` again for `TryAdd`, because a repeated key or a failing comparer is a problem with the key. These are constant strings, and the full label is only built once something has failed, so a successful restore formats nothing extra in `Read`.

Take a count of 3 where the value of the second entry cannot be read. Under the present lines the reader's exception leaves `Read` with nothing added. Under the new ones the trace first gets a line saying that restoring the type failed at `#1:value of 3 entries`, followed by the exception's type name and message, and then the same exception leaves. If instead the third key repeats the first, `HashEntries.Duplicate` is thrown as before, and the trace line points at `#2:key of 3 entries`.

A count of zero never enters the loop and traces nothing. Failures in the comparer or the count happen before there is any entry to name, so I leave them outside the guarded part; `ReadLength` is already told it is reading a hash entry count. When a frozen dictionary sits inside a value of another, each level traces its own line as the exception unwinds, innermost first, which together read as a path to the fault.

One subtlety deserves a comment. The position counts entries in the order they were saved. A restored frozen dictionary may enumerate in another order, so `#1` from a failed restore need not be `#1` when visiting a restored copy. Inside the namespace `SuperMetroid.Diagnostics.SaveStates` a plain `Trace` could also clash with something of the program's own, so I refer to the framework class through an alias. Its error method is conditional on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

A test should attach a trace listener, restore a payload with a repeated key and one whose second value is unreadable, and pin down the position, part and count in the traced line as well as the exception type that reaches the caller. It should also check that a good payload traces nothing, and that visiting still yields `#0:key` and `#0:value` for the first entry.

@@ -2,10 +2,11 @@
  * Saves a FrozenDictionary in the same layout as the mutable dictionary codec: comparer, count,
  * then each key followed by its value. Reading fills an ordinary Dictionary with the read comparer
  * and freezes it at the end. The result is registered under its reference id only after every
- * entry is in.
+ * entry is in. A failure among the entries is traced with the position it happened at.
  */
 using System.Collections.Frozen;
 using System.Globalization;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace SuperMetroid.Diagnostics.SaveStates;
 
@@ -22,6 +23,19 @@
     /// <inheritdoc />
     protected override string Named() => "System.Collections.Frozen.FrozenDictionary`2<" +
         Types.NameOf(typeof(TKey)) + "," + Types.NameOf(typeof(TValue)) + ">";
+
+    /// <summary>Names one half of an entry, as in #0:key.</summary>
+    private static string EntryPosition(int index, string part) =>
+        "#" + index.ToString(CultureInfo.InvariantCulture) + ":" + part;
+
+    /// <summary>Traces the entry at which a restore failed.</summary>
+    /// <remarks>
+    /// The index counts entries in saved order. A restored dictionary may enumerate differently.
+    /// </remarks>
+    private void TraceFailedEntry(int index, string part, int count, Exception exception) =>
+        DiagnosticTrace.TraceError("Restoring " + Name + " failed at " + EntryPosition(index, part) +
+            " of " + count.ToString(CultureInfo.InvariantCulture) + " entries: " +
+            exception.GetType().Name + ": " + exception.Message);
 
     /// <inheritdoc />
     internal override void Write(GraphWriter writer, object value)
@@ -48,12 +62,27 @@
         // The count sizes the temporary dictionary up front; a count of zero yields an empty
         // frozen dictionary.
         Dictionary<TKey, TValue> entries = new(count, comparer);
-        for (int i = 0; i < count; i++)
+        int index = 0;
+        string part = "key";
+        try
         {
-            TKey key = HashEntries.Key<TKey>(reader, Name);
-            // Entries are added as they are read, so a repeated key fails here rather than after
-            // freezing.
-            if (!entries.TryAdd(key, reader.ReadElement<TValue>())) throw HashEntries.Duplicate(Name, key);
+            for (; index < count; index++)
+            {
+                part = "key";
+                TKey key = HashEntries.Key<TKey>(reader, Name);
+                part = "value";
+                TValue entry = reader.ReadElement<TValue>();
+                // Entries are added as they are read, so a repeated key fails here rather than
+                // after freezing. The key is at fault then, not the value.
+                part = "key";
+                if (!entries.TryAdd(key, entry)) throw HashEntries.Duplicate(Name, key);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only the position is reported here; the caller still gets the same exception.
+            TraceFailedEntry(index, part, count, exception);
+            throw;
         }
         return reader.Register(referenceId, entries.ToFrozenDictionary(comparer));
     }
@@ -66,9 +95,9 @@
         {
             // Positions name the children, as in #0:key and #0:value for the first entry
             // enumerated.
-            string i = index++.ToString(CultureInfo.InvariantCulture);
-            children.Part("#" + i + ":key", key);
-            children.Part("#" + i + ":value", entry);
+            children.Part(EntryPosition(index, "key"), key);
+            children.Part(EntryPosition(index, "value"), entry);
+            index++;
         }
     }
 }
